Make deleting a calendar safe in two cases it gets wrong today. EstaEnUso looks at only three of the related collections, so a calendar used only by, say, a LEX_Zona or an ACT_Perfil is reported as free, and whoever relies on that answer goes on to delete something still referenced. It should report true for any reference except the calendar's own rules, which are deleted with it. Separately, EliminarDeBD can repeat forever if a rule remains in the calendar's collection after being deleted. It must always finish, handling each rule once.

EstaEnUso is the question to ask before removing a calendar, and right now it answers from PLA_ServicioPlazas, SAT_ReglaAlarmas and ACC_Perfils alone. Its own comment admits that the other six collections do not count. One of those six, PAC_ReglaCalendarios, is rightly absent, because EliminarDeBD deletes the rules along with the calendar. The other five hold entities that point at the calendar just as the three checked ones do, so leaving them out gives a wrong answer, not merely a narrower one.

Take a calendar with a single LEX_Zona and nothing in the other sets. Under the present lines the three counts are 0, 0 and 0, and EstaEnUso returns false. With all eight outside collections in the expression, evaluation runs past those three zeros, reaches LEX_Zonas with a count of 1 and returns true. A calendar with one ACC_Perfil gives true before and after, and a calendar that has only rules gives false before and after.

The false answer matters because EliminarDeBD makes no check of its own. It deletes the rules and then queues the calendar, while the entities that refer to it stay as they are. The trouble then surfaces only at submit, probably as a foreign key failure, by which time the rules are already queued for deletion in that same data context. A correct answer beforehand is what lets a caller avoid that state.

I consider making EliminarDeBD refuse a calendar that is in use, and decide against it. A caller may legitimately queue the calendar first and its last zone or profile second, then submit both together. At the moment EliminarDeBD runs, the zone would still be in the set, so a refusal would break a sequence that can work today. EliminarDeBD therefore keeps accepting whatever it accepts now, and its summary says plainly that the question has to be asked first.

The second weakness is the loop in EliminarDeBD. It runs while PAC_ReglaCalendarios.Count is above 0 and always takes First(), so it makes progress only if the rule's own EliminarDeBD takes that rule out of the collection. Nothing in the loop guarantees this. With two rules where the first stays put, Count remains 2, First() yields the same rule each time, and the method never returns.

Walking a list taken with ToList() removes that dependency. The list is fixed before the first deletion, so changes to the entity set during the walk cannot disturb the enumeration, which is the reason the while loop is there in the first place. In the two-rule example the body runs twice, once for each rule, whether or not either leaves the set. When every rule does remove itself, the same rules are deleted in the same order as now. I prefer this to removing the rule from the set inside the loop, since that would run the detach callback at a point where the rule's own deletion may already have dealt with the link.

The order inside EstaEnUso deserves some care. Reading Count may load a set from the database, and the expression stops at the first set that is not empty. I keep the three present checks at the front and append the five new ones, so a calendar that is reported as used today gets its answer with exactly the same reads. Only a calendar that passes those three pays for more, up to five further loads when it turns out to be free. That seems a fair price for a question asked ahead of a deletion.

Reassignment needs no special treatment. When a related entity is moved to another calendar, its setter calls Remove on the previous calendar's collection, as with previousValue.LEX_Zonas.Remove(this), so a moved zone no longer counts against the old calendar. An entity merely queued for deletion probably still sits in its set until submit and so still counts, which is already how the three existing collections behave.

The visible effect for callers is that EstaEnUso now returns true for some calendars where it returned false. That is the purpose, but any screen that uses it to enable a delete action should be checked, because it will probably start to block calendars it let through. The comments have to follow as well: the file header names the three collections, and the method summary says the other six are ignored. I also want a short note on PAC_ReglaCalendarios explaining why it alone is excluded, so that nobody adds it later and makes every calendar with rules look used.

Tests should pin one calendar per outside collection, each with a single entity in that set and true expected, plus a calendar with only rules and an empty one, both expecting false. For EliminarDeBD, a calendar with several rules should end with each of them queued for deletion once and the calendar queued too, and a calendar without rules should simply be queued itself.

@@ -2,7 +2,7 @@
  * Maps one row of dbo.PAC_Calendario for LINQ to SQL and exposes nine related entity types through
  * EntitySet collections. Their attach and detach callbacks keep each child's PAC_Calendario
  * reference in step with the collection. On top of the mapping, the class answers whether the
- * calendar is referenced by PLA_ServicioPlazas, SAT_ReglaAlarmas or ACC_Perfils. It also finds the
+ * calendar is referenced by any related entity other than its own rules. It also finds the
  * first ordered rule whose day type matches a date, builds an unsaved copy of its rules and time
  * ranges, and queues itself and its rules for deletion. Deletions take effect only when that data
  * context submits.
@@ -39,27 +39,38 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Checks only these three collections; the other six, such as ACT_Perfils or LEX_Zonas, do
-		/// not count as use here. Reading Count may load each set from the database.
+		/// True when any entity other than the calendar's own rules refers to it, so it can be asked
+		/// before EliminarDeBD. PAC_ReglaCalendarios is left out because those rules are deleted
+		/// together with the calendar. A collection added to this class later must be added here as
+		/// well, unless its entities are also deleted with the calendar.
+		/// Reading Count may load each set from the database; the checks stop at the first set that
+		/// is not empty.
 		/// </summary>
 		public bool EstaEnUso()
 		{
 			return PLA_ServicioPlazas.Count > 0 ||
 				   SAT_ReglaAlarmas.Count > 0 ||
-				   ACC_Perfils.Count > 0;
+				   ACC_Perfils.Count > 0 ||
+				   ACC_Perfil_Recursos.Count > 0 ||
+				   ACT_Perfils.Count > 0 ||
+				   ACT_Perfil_Recursos.Count > 0 ||
+				   LEX_Zonas.Count > 0 ||
+				   LOC_Perfil_Zonas.Count > 0;
 		}
 
 		/// <summary>
 		/// Elimina un calendario de la base de datos. (ADVERTENCIA: Se eliminan también las REGLAS asociadas)
+		/// No comprueba si el calendario está en uso: hay que consultar antes EstaEnUso(), porque las
+		/// demás entidades que lo referencian no se eliminan ni se reasignan aquí.
 		/// </summary>
 		public void EliminarDeBD( BDDataContext DC)
 		{
-			// A while loop over First() is used because each deletion changes the collection being
-			// walked. The loop ends only if the rule's EliminarDeBD takes the rule out of
-			// PAC_ReglaCalendarios; otherwise it repeats on the same rule.
-			while(PAC_ReglaCalendarios.Count>0)
-			{
-				PAC_ReglaCalendarios.First().EliminarDeBD(DC);
+			// The rules are copied to a list first because each deletion may change the collection
+			// being walked. Every rule is handled once, and the loop ends even if a rule is still in
+			// PAC_ReglaCalendarios after its EliminarDeBD.
+			foreach(PAC_ReglaCalendario R in PAC_ReglaCalendarios.ToList())
+			{
+				R.EliminarDeBD(DC);
 			}
 			// ID 0 means the calendar was never saved, since the database generates the identity.
 			// Registering it as an insert lets DeleteOnSubmit act on a tracked entity, and the
@@ -244,6 +255,10 @@
 			set { _LOC_Perfil_Zonas.Assign(value); }
 		}
 
+		/// <summary>
+		/// The calendar's own rules. EliminarDeBD deletes them with the calendar, so this is the only
+		/// collection that EstaEnUso does not count as use.
+		/// </summary>
 		[Association(Name = "PAC_Calendario_PAC_ReglaCalendario", Storage = "_PAC_ReglaCalendarios", ThisKey = "ID", OtherKey = "IDCalendario")]
 		public EntitySet<PAC_ReglaCalendario> PAC_ReglaCalendarios
 		{
